The rule that cuts an instance vector into data rows is written out twice in the workflow instance controller: once for live instances and once for their log snapshots. Both copies must agree on row length, on sequence order and on what happens at an exact multiple of the row size, yet nothing keeps them in step. Please make that rule live in one place, so a later change cannot reach one table and miss the other. Stored rows must stay exactly as they are today for both tables, including no rows at all for an empty vector.

The two getDataFromByte overloads do the same job for two row types. Each encodes wfVector as Base64, sets sec to 0, and loops while xmlString still has characters. On each pass it creates a row, stamps the keys and the sequence number, takes either the first PACKAGE_SIZE characters or everything that is left, adds the row to its container and increments sec. Only the row class and the keys differ: the instance rows take id, guid and context id, while the log rows take just an id.

The cutting is the delicate part, and it is the part that is duplicated. The exact multiple matters: a remainder of exactly PACKAGE_SIZE characters must become one full row and leave an empty string, so that the loop ends without a blank trailing row. The instance overload explains this in a comment; the log overload has the same comparison with no explanation. Someone adjusting one of them has no prompt to look at the other, and the two tables could then hold the same vector cut by different rules.

The loop also mixes two concerns. xmlString is both the data being stored and the loop state, rewritten on every pass with a copy of its own tail, while sec is advanced by hand at the bottom. To know how many rows a vector gives, I have to simulate the shrinking string. If the packages exist before any row is built, each overload becomes a plain mapping from package number to row.

So I want one private method, splitVector, that takes the byte array and returns the Base64 text as an ordered String array. Each overload then walks that array with sec as the index, which serves as both the sequence number and the position of the text. The row-specific setters stay in their own overloads, where the real differences are.

I considered going further and merging the overloads themselves, with a generic method or a callback that creates and fills a row. The row classes have differently named setters, setWFI_Data against setWFILD_Data for example, and the key lists differ, so that would need delegates for little gain and would be harder to read than two short loops. Sharing only the text handling removes the duplicated rule and leaves the signatures of both overloads alone.

For the number of packages I use integer division rounded up, ( xmlString.Length + PACKAGE_SIZE - 1 ) / PACKAGE_SIZE. Each package starts at sec * PACKAGE_SIZE and takes the smaller of PACKAGE_SIZE and what remains, through Math.Min. Since the count is rounded up, only the last package can be short and none can be empty. The text is never rewritten, so the repeated copying of the tail disappears too, though clarity is the reason for the change rather than speed.

A 7000-byte vector shows that the result holds. It encodes to 9336 characters. The present loop stores 4000 and keeps 5336, stores 4000 and keeps 1336, then stores 1336 and stops, with sequences 0, 1 and 2. The new count is 13335 / 4000, which is 3; the starts are 0, 4000 and 8000, and the lengths are 4000, 4000 and 1336. The rows carry the same text under the same sequence numbers.

The boundaries agree as well. A 3000-byte vector encodes to exactly 4000 characters: today the >= branch stores them all and leaves an empty string, and the new count is 7999 / 4000, which is 1, so there is one full row either way. An empty vector encodes to an empty string: today the while body never runs, and the new count is 3999 / 4000, which is 0, so the container comes back empty. A null vector still fails on wfVector.Length, after the container has been created, just as it does now.

Two comments have to follow the code. The header says the getDataFromByte and getBytes pairs do the splitting and rejoining, and the summary on PACKAGE_SIZE says both getDataFromByte overloads use it; both should point at splitVector instead. The note about the exact multiple belongs beside the rounding, where it covers both tables. The summary of the instance overload stays true, because its rows and its examples do not change. The workflow facade constructs this controller with dataBaseAccess and commonAttributes, and nothing in that construction is affected.

A test should pin the rows rather than the private method: for both live and log data, vectors of 0, 3000, 3001 and 7000 bytes should give 0, 1, 2 and 3 rows, with sequences counting up from 0. At 3001 bytes the text is 4004 characters, so the second row holds just 4, which would catch an off-by-one in the rounding. Joining the texts in sequence order and decoding them should return the original bytes. Whether that can run without a real database probably depends on how easily dataBaseAccess can be substituted, which still has to be checked.

@@ -2,8 +2,9 @@
  * Persists workflow instances and a history log of them, converting between domain objects and row
  * objects that all work through the shared dataBaseAccess. Each instance is stored as one header
  * row plus its byte vector, which is encoded as Base64 text and split into rows of at most
- * PACKAGE_SIZE characters, each with a sequence number. The getDataFromByte and getBytes pairs do
- * the splitting and rejoining. Creating, updating and deleting an instance each also write a log
+ * PACKAGE_SIZE characters, each with a sequence number. splitVector does the splitting for both
+ * getDataFromByte overloads, which build the rows, and the getBytes pair does the rejoining.
+ * Creating, updating and deleting an instance each also write a log
  * snapshot with its own counter id and its own chunked data, inside the same transaction.
  * Transactions are begun, committed and rolled back here only when commonAttributes reports that
  * the caller is not handling them, and every failure is rethrown as OrathorException.
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Maximum number of Base64 characters per data row, used by both getDataFromByte
-        /// overloads. The getBytes overloads rejoin the rows without it, so any length works as
+        /// Maximum number of Base64 characters per data row, applied only in splitVector. The
+        /// getBytes overloads rejoin the rows without it, so any length works as
         /// long as the rows come back in sequence order.
         /// </summary>
         private int PACKAGE_SIZE = 4000;
@@ -357,6 +358,25 @@
         }
 
         /// <summary>
+        /// Encodes the vector as Base64 and cuts the text, in order, into packages of PACKAGE_SIZE
+        /// characters; only the last one can be shorter. An empty vector gives an empty array.
+        /// </summary>
+        private String[] splitVector( byte[] wfVector )
+        {
+            String xmlString = Convert.ToBase64String( wfVector, 0, wfVector.Length );
+            // The division rounds up, so a text whose length is an exact multiple of PACKAGE_SIZE
+            // gets no empty trailing package.
+            String[] packages = new String[ ( xmlString.Length + PACKAGE_SIZE - 1 ) / PACKAGE_SIZE ];
+
+            for ( int sec = 0; sec < packages.Length; sec++ )
+            {
+                int start = sec * PACKAGE_SIZE;
+                packages[ sec ] = xmlString.Substring( start, Math.Min( PACKAGE_SIZE, xmlString.Length - start ) );
+            }
+            return packages;
+        }
+
+        /// <summary>
         /// Encodes the vector as Base64 and cuts it into rows of PACKAGE_SIZE characters, each
         /// tagged with id, guid, context and a sequence number starting at 0. For example, 7000
         /// bytes encode to 9336 characters, giving chunks of 4000, 4000 and 1336 with sequences 0,
@@ -365,32 +385,18 @@
         private WorkflowInstancesDataDataBaseContainer getDataFromByte( byte[] wfVector, int id, String guid, String contextId )
         {
             WorkflowInstancesDataDataBaseContainer workflowInstanceDataDataBaseContainer = new WorkflowInstancesDataDataBaseContainer( dataBaseAccess );
-            String xmlString = Convert.ToBase64String( wfVector, 0, wfVector.Length );
-            int sec = 0;
-
-            while ( xmlString.Length > 0 )
+            String[] packages = splitVector( wfVector );
+
+            for ( int sec = 0; sec < packages.Length; sec++ )
             {
                 WorkflowInstancesDataDataBase workflowInstanceDataDataBase = new WorkflowInstancesDataDataBase( dataBaseAccess );
                 workflowInstanceDataDataBase.setWFI_Id( id );
                 workflowInstanceDataDataBase.setWFI_Guid( guid );
                 workflowInstanceDataDataBase.setWFI_ContextId( contextId );
                 workflowInstanceDataDataBase.setWFI_Seq( sec );
-
-                // A remainder of exactly PACKAGE_SIZE characters takes this branch and leaves an
-                // empty string, which ends the loop without an empty trailing row.
-                if ( xmlString.Length >= PACKAGE_SIZE )
-                {
-                    workflowInstanceDataDataBase.setWFI_Data( xmlString.Substring( 0, PACKAGE_SIZE ) );
-                    xmlString = xmlString.Substring( PACKAGE_SIZE, xmlString.Length - PACKAGE_SIZE );
-                }
-                else
-                {
-                    workflowInstanceDataDataBase.setWFI_Data( xmlString );
-                    xmlString = String.Empty;
-                }
+                workflowInstanceDataDataBase.setWFI_Data( packages[ sec ] );
 
                 workflowInstanceDataDataBaseContainer.Add( workflowInstanceDataDataBase );
-                sec = sec + 1;
             }
             return workflowInstanceDataDataBaseContainer;
         }
@@ -636,28 +642,16 @@
         private WorkflowInstancesLogDataDataBaseContainer getDataFromByte( byte[] wfVector, int id )
         {
             WorkflowInstancesLogDataDataBaseContainer workflowInstanceDataDataBaseContainer = new WorkflowInstancesLogDataDataBaseContainer( dataBaseAccess );
-            String xmlString = Convert.ToBase64String( wfVector, 0, wfVector.Length );
-            int sec = 0;
-
-            while ( xmlString.Length > 0 )
+            String[] packages = splitVector( wfVector );
+
+            for ( int sec = 0; sec < packages.Length; sec++ )
             {
                 WorkflowInstancesLogDataDataBase workflowInstanceDataDataBase = new WorkflowInstancesLogDataDataBase( dataBaseAccess );
                 workflowInstanceDataDataBase.setWFILD_Id( id );
                 workflowInstanceDataDataBase.setWFILD_Seq( sec );
-
-                if ( xmlString.Length >= PACKAGE_SIZE )
-                {
-                    workflowInstanceDataDataBase.setWFILD_Data( xmlString.Substring( 0, PACKAGE_SIZE ) );
-                    xmlString = xmlString.Substring( PACKAGE_SIZE, xmlString.Length - PACKAGE_SIZE );
-                }
-                else
-                {
-                    workflowInstanceDataDataBase.setWFILD_Data( xmlString );
-                    xmlString = String.Empty;
-                }
+                workflowInstanceDataDataBase.setWFILD_Data( packages[ sec ] );
 
                 workflowInstanceDataDataBaseContainer.Add( workflowInstanceDataDataBase );
-                sec = sec + 1;
             }
             return workflowInstanceDataDataBaseContainer;
         }
